The money counter keeps getting its per-frame Update call on every frame, even though the label only animates for a moment after the money changes. Update should only run while a count-up is in progress, so the idle counter costs nothing per frame.

Update is the only per-frame code here, and it does real work only inside its `if (this.IsTweening)` branch. The rest of the time the counter sits idle, yet Unity still calls Update on every frame just to read that flag and return. A tween is short: delay is 0.1 seconds per step and Value_OnChanged aims for about five steps. So almost every frame of a session pays the call for nothing. The fix is to let Unity skip the call itself by keeping the component's `enabled` state equal to the tweening state.

IsTweening is set in three places: StartTweening sets it true, and both StopTweening and the finishing branch in Update set it false. I could put `enabled = ...` beside each of those writes. I would rather turn IsTweening into a private property whose setter also sets `enabled`. Then no current or future write can leave the two out of step, and every existing use keeps its name. The component starts enabled, and nothing writes IsTweening before the first money change, so Awake also sets it false. That way Update is not called before the first tween.

Disabling a MonoBehaviour only stops its Update-style callbacks. The event handlers hooked in Init (HideMoney, ShowMoney, Save, UploadScore) still fire. Instance is assigned in Awake before the component disables itself, and callers such as AddMoney and RemoveMoney invoke methods directly, so all of them behave as before. The `if (this.IsTweening)` guard in Update stays, so anything that calls Update by hand still sees no work when idle. The component has no OnEnable or OnDisable, so toggling `enabled` has no side effects.

As an example, take a profile that goes from 100 to 137. StartTweening enables the component. Update counts 107, 114, 121, 128, 135 and then clamps to 137, which sets IsTweening false and so disables the component again. Today the same sequence ends with the component still enabled and Update called on every later frame. A test should check that `enabled` is false after Awake, true right after an AddMoney that starts a tween, and false once the label reaches the target. It should also check that a change with onlyGreater on and a lower value leaves the component disabled.

@@ -31,7 +31,22 @@
     [SerializeField] private AnimationCurve curveRef = default;
     
     private Transform labelTr = default;
-    private bool IsTweening = false;
+    private bool isTweening = false;
+    
+    /// <summary>
+    /// Update only does work while a tween runs, so the component is enabled exactly then and
+    /// Unity skips calling Update on idle frames. Event handlers and public calls are unaffected
+    /// by the enabled state.
+    /// </summary>
+    private bool IsTweening
+    {
+        get { return isTweening; }
+        set
+        {
+            isTweening = value;
+            enabled = value;
+        }
+    }
     private float m_valueCur = 0f;
     
     //Tween parameters
@@ -159,6 +174,8 @@
     private void Awake()
     {
         instance = this;
+        // Nothing is counting yet, so Update stays off until the first tween starts.
+        IsTweening = false;
     }
     #endregion
     #region Properties
